A roof edge refers to its neighbour through two separate values, the neighbour roof id and the neighbour edge index, and each carries its own Specified flag. Callers have no simple way to tell whether an edge has a complete neighbour link, because one flag can be set without the other when XML is loaded. They also cannot set or remove the link as a unit, since nothing lowers the flags again. Callers need a way to ask whether the link is complete and a way to set or clear both halves together, without touching the raw fields.

In TxpRoofEdge each value-type field is paired with a bool whose name ends in Specified. XmlSerializer writes an attribute only while its flag is true and raises the flag when it reads the attribute back. The NeighbourEdgeIndex and NeighbourEdgeRoofId setters each raise only their own flag. The comment on __NeighbourEdgeIndex already admits the consequence: the XML can hold one half of the link without the other, and a consumer has to check both __NeighbourEdgeIndexSpecified and __NeighbourEdgeRoofIdSpecified to know the link is complete. Every reader of a roof edge therefore repeats that two-flag test against fields marked EditorBrowsable Advanced, and anyone who forgets one flag treats a half link as a real one.

Removing a link is just as awkward. No property setter ever lowers a flag, so the only way to stop writing the neighbour attributes is to set two raw flags to false by hand. Whoever does that must also remember that the stale values stay in __NeighbourEdgeIndex and __NeighbourEdgeRoofId, where the getters keep returning them.

I want three small members on TxpRoofEdge. HasNeighbour is a read-only bool that is true only when both neighbour flags are true. SetNeighbour(roofId, edgeIndex) assigns both halves through the existing properties, so it raises both flags exactly as two separate assignments would. ClearNeighbour resets both values to 0 and lowers both flags. After a clear, the getters read 0, which is what the class already returns for any value that was never set, and neither neighbour attribute is serialized.

The code suggests another route: merge the two flags into one, or have each neighbour setter raise both flags. Either would change what a half-specified document loads into and how it is written back, and that can matter to saved data, so I leave the fields, flags and setters exactly as they are. The new members sit on top of them. HasNeighbour gets XmlIgnore like every other property in the file. XmlSerializer already skips read-only properties, but the attribute keeps the file's convention that only the underscored fields are mapped. The two methods are plain methods, which the serializer never touches. None of the new names ends in Specified or starts with ShouldSerialize, so none of them can be mistaken for part of a serialization pattern.

The comments change with the behaviour. The class summary currently says that referenced roofs and edges are not checked. It should add that the class can report whether the neighbour reference is complete and can set or clear both halves together. The comment on __NeighbourEdgeIndex stops telling consumers to test two flags themselves and points them to HasNeighbour, SetNeighbour and ClearNeighbour instead. It still says that the XML can carry one half alone, which remains true.

Here are two worked cases. An edge loaded from an element carrying NeighbourEdgeIndex="3" and no NeighbourEdgeRoofId ends up with __NeighbourEdgeIndexSpecified true and __NeighbourEdgeRoofIdSpecified false. Today a caller testing only the index flag would treat it as linked. With the new member HasNeighbour returns false. Calling SetNeighbour(7, 2) on a fresh edge gives NeighbourEdgeRoofId 7 and NeighbourEdgeIndex 2 with both flags true, so HasNeighbour is true and both attributes are written. A following ClearNeighbour makes both getters read 0 and lowers both flags, so HasNeighbour is false and neither attribute appears.

One edge case deserves attention. A link to roof 0, edge 0 is legitimate, and SetNeighbour(0, 0) still raises both flags, so HasNeighbour is true and both attributes are written as "0". This matches how the file already keeps an explicit 0 distinct from an unset value. ClearNeighbour on an edge that never had a neighbour changes nothing observable. The other attributes (EdgeType, IsManzard, EdgeIndex, RoofId, Length) and their flags are untouched by all three members.

A test should pin down four things. The first is the half-loaded case: deserialize an element with only one neighbour attribute and expect HasNeighbour false. The second is the round trip after SetNeighbour, including SetNeighbour(0, 0). The third is that ClearNeighbour removes both attributes from the serialized output while RoofId and EdgeIndex stay. The fourth is that setting NeighbourEdgeIndex alone through its property leaves HasNeighbour false.

@@ -306,7 +306,8 @@
     /// <summary>
     /// Records a roof edge: its own RoofId and EdgeIndex, a second pair of ints naming a neighbour
     /// edge, a type, a length and a bool flag. The class does not check that any referenced roof or
-    /// edge exists.
+    /// edge exists, but it can report whether the neighbour reference is complete and can set or
+    /// clear both of its halves together.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlType(TypeName = "TxpRoofEdge")]
@@ -347,8 +348,8 @@
         public bool __RoofIdSpecified;
         /// <summary>
         /// The neighbour index and the neighbour roof id have separate flags, so the XML can hold
-        /// one without the other. A consumer needs both __NeighbourEdgeIndexSpecified and
-        /// __NeighbourEdgeRoofIdSpecified to know the link is complete.
+        /// one without the other. HasNeighbour reports whether both halves are specified, and
+        /// SetNeighbour and ClearNeighbour keep the two flags in step.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "NeighbourEdgeIndex", DataType = "int")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -452,6 +453,18 @@
                 this.__NeighbourEdgeRoofIdSpecified = true;
             }
         }
+        /// <summary>
+        /// True only when both the neighbour roof id and the neighbour edge index are specified,
+        /// so a link read from XML with only one of the two attributes reports false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasNeighbour
+        {
+            get
+            {
+                return this.__NeighbourEdgeRoofIdSpecified && this.__NeighbourEdgeIndexSpecified;
+            }
+        }
         [System.Xml.Serialization.XmlIgnore()]
         public decimal Length
         {
@@ -464,6 +477,26 @@
                 this.__Length = value;
                 this.__LengthSpecified = true;
             }
+        }
+        /// <summary>
+        /// Sets the neighbour roof id and edge index together and raises both flags, so the link
+        /// is written as a complete pair, even when both values are 0.
+        /// </summary>
+        public void SetNeighbour(int roofId, int edgeIndex)
+        {
+            this.NeighbourEdgeRoofId = roofId;
+            this.NeighbourEdgeIndex = edgeIndex;
+        }
+        /// <summary>
+        /// Removes the neighbour link: both values return to 0 and both flags are lowered, so
+        /// neither NeighbourEdgeIndex nor NeighbourEdgeRoofId is written.
+        /// </summary>
+        public void ClearNeighbour()
+        {
+            this.__NeighbourEdgeIndex = 0;
+            this.__NeighbourEdgeIndexSpecified = false;
+            this.__NeighbourEdgeRoofId = 0;
+            this.__NeighbourEdgeRoofIdSpecified = false;
         }
     }
     /// <summary>
